BaseCustomContent writes the same state bookkeeping out twice in two places. UpdatePosition and UpdateRelativePosition each record IsPositionRelative and CurrentPosition before calling their hook. EnsureShown and EnsureHidden each repeat the guard-then-toggle pattern on IsOpen. Each transition should be expressed once, so the promise that the public wrappers keep these properties in step with the platform hooks cannot drift between the paired methods.

The comment on the platform hooks says the public wrappers keep CurrentPosition, IsPositionRelative and IsOpen in step with the platform hooks. Today that promise is met by four hand-written copies. UpdatePosition sets IsPositionRelative to false, stores a new Point(x, y) and then calls UpdatePositionCore. UpdateRelativePosition does the same with true and UpdateRelativePositionCore. EnsureShown and EnsureHidden both compare IsOpen with the target state, call their core hook, and only then flip IsOpen. The ordering rules sit in comments on only one method of each pair. Those rules are that state is recorded before the position hook runs and that IsOpen is set after the show/hide hook, so an exception leaves the old value. Someone adjusting one method could easily miss its twin.

I want one private helper per transition. ApplyPosition(x, y, isRelative) records both properties first and then dispatches to the matching core method. ApplyOpenState(open) returns early when IsOpen already equals the target, otherwise runs EnsureShownCore or EnsureHiddenCore and then assigns IsOpen. The four public methods stay virtual with unchanged signatures and become one-line forwards. Overrides in CompositeCustomContent, CustomContent or platform subclasses still intercept them exactly as before, and callers such as the pointer tooltip view that call EnsureShown and then UpdateRelativePosition see no difference. I considered merging the pairs into a single public method taking a flag. That would change the API the chart code calls and the virtual hooks subclasses may override, so private helpers are the safer simplification. I move the ordering comments onto the helpers, where the behaviour now lives, so they stay true.

The edge cases are the ones the comments describe. For positions, the core must still be able to read the new CurrentPosition and IsPositionRelative. The helper assigns both before dispatching, as the current lines do. For open state, a repeated EnsureShown while already open must not call EnsureShownCore again. A throwing EnsureHiddenCore must leave IsOpen true, as the current code does because the assignment comes after the call. Destroy still calls EnsureHidden first, so its comment stays accurate: the hidden hook has run, if the content was open, before DestroyCore.

For example, UpdateRelativePosition(10, 20) on fresh content gives IsPositionRelative true and CurrentPosition (10, 20) before UpdateRelativePositionCore(10, 20) runs, both now and after the refactor. A following UpdatePosition(5, 5) flips IsPositionRelative to false and reaches only UpdatePositionCore. Calling EnsureShown twice invokes EnsureShownCore once and leaves IsOpen true under both versions. EnsureHidden on content that was never shown calls nothing.

A test should count core-hook invocations for repeated show/hide calls. It should assert that the position properties are already updated when the core hooks observe them. It should also check that an exception from either show/hide hook leaves IsOpen unchanged. Nothing outside this class needs to change.

@@ -37,11 +37,7 @@
         /// </summary>
         public virtual void UpdatePosition(double x, double y)
         {
-            // State is recorded before the core call, so the core can read it.
-            this.IsPositionRelative = false;
-            this.CurrentPosition = new Point(x, y);
-
-            this.UpdatePositionCore(x, y);
+            this.ApplyPosition(x, y, false);
         }
 
         /// <summary>
@@ -49,10 +45,7 @@
         /// </summary>
         public virtual void UpdateRelativePosition(double x, double y)
         {
-            this.IsPositionRelative = true;
-            this.CurrentPosition = new Point(x, y);
-
-            this.UpdateRelativePositionCore(x, y);
+            this.ApplyPosition(x, y, true);
         }
 
         public bool IsPositionRelative { get; set; }
@@ -62,13 +55,7 @@
         /// </summary>
         public virtual void EnsureShown()
         {
-            // The guard makes repeated calls cheap. IsOpen is set only after the core call, so an
-            // exception there leaves it false.
-            if (!this.IsOpen)
-            {
-                this.EnsureShownCore();
-                this.IsOpen = true;
-            }
+            this.ApplyOpenState(true);
         }
         
         /// <summary>
@@ -76,11 +63,7 @@
         /// </summary>
         public virtual void EnsureHidden()
         {
-            if (this.IsOpen)
-            {
-                this.EnsureHiddenCore();
-                this.IsOpen = false;
-            }
+            this.ApplyOpenState(false);
         }
 
         /// <summary>
@@ -106,5 +89,48 @@
             // Null means the content has no category names.
             return null;
         }
+
+        /// <summary>
+        /// Records the position state and forwards it to the matching platform hook.
+        /// </summary>
+        private void ApplyPosition(double x, double y, bool isRelative)
+        {
+            // State is recorded before the core call, so the core can read it.
+            this.IsPositionRelative = isRelative;
+            this.CurrentPosition = new Point(x, y);
+
+            if (isRelative)
+            {
+                this.UpdateRelativePositionCore(x, y);
+            }
+            else
+            {
+                this.UpdatePositionCore(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Moves the native control to the requested open state through the matching platform hook.
+        /// </summary>
+        private void ApplyOpenState(bool open)
+        {
+            // The guard makes repeated calls cheap. IsOpen is set only after the core call, so an
+            // exception there leaves it unchanged.
+            if (this.IsOpen == open)
+            {
+                return;
+            }
+
+            if (open)
+            {
+                this.EnsureShownCore();
+            }
+            else
+            {
+                this.EnsureHiddenCore();
+            }
+
+            this.IsOpen = open;
+        }
     }
 }
